DataObject spells out the raising of its event twice, once for TestNotify and once for NotifySubscribers, and both constructors repeat the same setup. Keep each in one place, so direct and queued delivery cannot drift apart. Subscribers and callers should notice no difference.

TestNotify stores the item in myObject, then checks myEventHandler for null and raises it with a new CardObjectEventArgs. NotifySubscribers contains the same check and the same call, without the store. Both constructors also build myNotifyFunction from NotifySubscribers with an identical statement. Nothing is wrong in the results today, but a change to how subscribers are called has to be made twice, and missing one copy would make delivery depend on which method was taken.

I let TestNotify keep its store and then call NotifySubscribers, which becomes the only place that raises the event. The other direction does not work as well: if NotifySubscribers went through TestNotify, a call through the delegate would write myObject again, possibly late and over a newer value. For the constructors, the one taking an item chains to the parameterless one and then sets myObject. A field initialiser would not do, because it cannot refer to the instance method NotifySubscribers. Both constructor signatures stay, which matters because new DataObject() is used by other classes and by a test.

Take a DataObject with one handler and a call to TestNotify("hello"). Under the present lines myObject becomes "hello" and the handler runs once with an args object whose item is "hello"; under the new lines it is the same, one call deeper. With no handler, TestNotify("hello") only stores the value, before and after. new DataObject("x") still ends with myObject set to "x" and the delegate built.

The null check still reads myEventHandler separately from the call that follows, as both copies do now. I leave that alone, since changing it is a question of behaviour and not of duplication. A test should pin down that TestNotify stores the value before the handler runs, that the handler runs once with the value passed in and the DataObject as sender, and that an object built with an initial item still delivers through Notify.

@@ -60,9 +60,9 @@
 
         /// <summary>Constructor.   Sets the object initially</summary>
         public DataObject(Object item)
+            : this()
         {
             myObject = item;
-            myNotifyFunction = new NotifyObjectSubscribersFunction(NotifySubscribers);
         }
 
         /// <summary>Update the cached object. This will notify subscribers</summary>
@@ -88,19 +88,19 @@
         {
           // save for future
             myObject = item;
-            // invoke subscribers
-            if (myEventHandler != null)
-            {
-                // Each notify builds a new args object holding the value passed in.
-                myEventHandler(this, new CardObjectEventArgs(item));
-            }
+            NotifySubscribers(item);
         }
 
+        /// <summary>
+        /// Raises the event with the value passed in. Only this method calls the subscribers:
+        /// TestNotify calls it directly and the notify delegate points to it.
+        /// </summary>
         private void NotifySubscribers(object item)
         {
             // invoke subscribers
             if (myEventHandler != null)
             {
+                // Each notify builds a new args object holding the value passed in.
                 myEventHandler(this, new CardObjectEventArgs(item));
             }
         }
